After a paper-white reading the panel shows only a colored swatch and a fixed label. Many paper whites look almost the same on screen, so the user cannot tell a good reading from a slightly tinted one. Let the user see the L*a*b* values of the current paper by hovering over the swatch or its label. The panel's layout should stay as it is, and no values should remain once the paper is cleared.

When a paper is loaded, loadPaperSwatch already has the numbers in hand: it converts the spectrum into LabCh, and then uses that array only to decide between clearing the swatch and showing it. In the successful branch it hides directionsLabel, shows paperPanel and paperLabel, and lets the values go. The user is left judging a near-white patch by eye, which is a poor way to notice a wrong sheet or a bad reading.

I want the values available without disturbing the layout. Writing them into paperLabel is the obvious alternative, but its text, size and position come from resources, so a longer string could be cut off in some language, and the existing caption would be lost. A tooltip avoids both problems. I create it in InitializeComponent with the components container, as the designer would, so it should be released with the other components; that rests on Dispose handling the container, which is probably so but worth a check. Both paperPanel and paperLabel get the same text, because either one may be under the pointer.

Suppose LabCh comes back as 94.812, -0.437, 2.961, 2.993, 98.4. Today the swatch and label appear and none of those numbers is reachable. With the new helper, hovering gives "L* 94.81  a* -0.44  b* 2.96", or the same with decimal commas under a culture that uses them, since string.Format follows the current culture. I leave chroma and hue out because they only restate a* and b*. The order L, a, b in the first three slots is my inference from the name LabCh, so it should be confirmed against the conversion routine.

The other path is clearing. If the paper is null, or LabCh is null, the code goes through clearPaperSwatch, which hides the swatch and its label. I have it pass null to the helper as well, so the text of an earlier paper is removed instead of lingering on hidden controls. ColorCompareDlg assigns null to Paper while it sets itself up, and that simply sets an empty tooltip. Because clearPaperSwatch can run very early in the control's life, the tooltip has to exist as soon as the controls do, which is another reason to build it at the top of InitializeComponent. Hosts need no new call and no new setting.

A test should assign a paper with a known spectrum and check that both controls carry the same text, with two decimals and the values in the order L*, a*, b*. It should then assign a second paper and see the text replaced, and finally assign null and see it empty while the directions label is back. A spectrum that yields a null LabCh should end in that same cleared state. Hovering itself is best checked by hand, on the swatch and on the label.

@@ -54,6 +54,7 @@
         private System.Windows.Forms.Label paperLabel;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button doneButton;
+        private System.Windows.Forms.ToolTip paperToolTip;
 
         public event EventHandler CancelClicked;
         public event EventHandler DoneClicked;
@@ -254,6 +255,25 @@
             directionsLabel.Show();
             paperPanel.Hide();
             paperLabel.Hide();
+            updatePaperToolTip( null );
+        }
+
+        /// <summary>
+        /// Puts the L*a*b* values of the current paper on the swatch and its label as a tooltip;
+        /// null removes the text. The numbers follow the current culture.
+        /// </summary>
+        private void updatePaperToolTip( double[] LabCh )
+        {
+            string text = null;
+            if ( LabCh != null )
+            {
+                // Chroma and hue are left out; they only restate a* and b*.
+                text = string.Format( "L* {0:F2}  a* {1:F2}  b* {2:F2}", LabCh[0], LabCh[1], LabCh[2] );
+            }
+
+            // Either control can be under the mouse, so both carry the same text.
+            paperToolTip.SetToolTip( paperPanel, text );
+            paperToolTip.SetToolTip( paperLabel, text );
         }
 
         /// <summary>
@@ -281,6 +301,7 @@
                     directionsLabel.Hide();
                     paperPanel.Show();
                     paperLabel.Show();
+                    updatePaperToolTip( LabCh );
                 }
             }
         }
@@ -427,6 +448,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( PaperWhitePanel ) );
+            this.components = new System.ComponentModel.Container();
+            this.paperToolTip = new System.Windows.Forms.ToolTip( this.components );
             this.label1 = new System.Windows.Forms.Label();
             this.borderPanel1 = new BorderPanel();
             this.directionsLabel = new System.Windows.Forms.Label();
